The banner and interstitial wrappers state the same decisions several times over. The two-argument banner call repeats the full native-call line in both branches just to swap the token slot. The rate-based interstitial choice compares the configured rate against 0 and 1 in scattered inline conditions. I want each rule stated once, so the ad-routing behaviour is easier to read and to change safely. Behaviour must stay exactly as it is.

The shorter ShowAD overload has an if/else that calls the five-argument ShowAD twice. The two calls differ only in whether token goes into the nToken slot or the hToken slot. Inside the five-argument overload, the stored banner.token is also picked by an if/else over string.IsNullOrEmpty(nToken). ShowInterstritial states its rules inline. cbEnabled is the only named condition. The "rate is 1" check sits inside the else-if. The "roll at or below the rate" test is written out in the middle of the main if. None of this is wrong, but the actual rules are buried in control flow.

For the banner path, I compute the two slot values first, with a pair of conditionals on tracker == 0, and then make a single call. One call is easier to read than two that repeat each other. It also makes the rule from the summary visible: tracker 0 fills nToken, any other tracker fills hToken, and the unused slot is string.Empty. The stored token becomes one conditional expression. I keep the two overloads as they are, because callers pass the stored top, token and tracker straight back into the four-argument form. I also keep the order in which banner fields are written before DDJni_Android.ShowAD.

For the interstitial, I name the second rate rule next to the first, so "rate 1 disables the regular path" sits beside "rate 0 disables CB". I also name the roll test. I prefer small locals to a helper method here. Both conditions are used once, and named locals keep the existing comments accurate without adding members to a class that callers already depend on.

Evaluation order needs care. Random.Range is still called exactly once, after the cache request, whatever the rate. HasCBInterstitial in the main if is still reached only when cbEnabled and the roll test both hold, because the && chain is unchanged. The new booleans come from pure comparisons, so computing them early has no side effects. The IsIAPNoAD check at the top of ShowAD is untouched. A show request under a no-ads purchase still becomes a hide, and that hide is still what gets stored.

Worked examples. ShowAD(true, false, "abc", 0) passes nToken "abc" and hToken "" today, and it still does. ShowAD(true, true, "x", 2) passes "" and "x". Its stored token falls through to hToken, so it is "x" in both versions. With nToken "" and hToken "h", banner.token is "h" either way. With rate 0.3, a roll of 0.2 shows CB if one is cached, and a roll of 0.5 shows the regular interstitial. With rate 1, a roll that misses, or no cached CB ad, shows nothing, before and after. A test should pin these cases down: the token slot for trackers 0 and non-zero, banner.token when nToken is empty, and the rate-0 and rate-1 boundaries, including the case where the roll exactly equals the rate.

@@ -20,10 +20,9 @@
     /// </summary>
     public static void ShowAD(bool show, bool top, string token, int tracker = 0)
     {
-        if (tracker == 0)
-            DDJni.ShowAD(show, top, token, string.Empty, tracker);
-        else
-            DDJni.ShowAD(show, top, string.Empty, token, tracker);
+        string nToken = tracker == 0 ? token : string.Empty;
+        string hToken = tracker == 0 ? string.Empty : token;
+        DDJni.ShowAD(show, top, nToken, hToken, tracker);
     }
 
     public static void ShowAD(bool show, bool top, string nToken, string hToken, int tracker)
@@ -37,10 +36,7 @@
         DDJni.banner.top = top;
         DDJni.banner.tracker = tracker;
         // The stored token is nToken when it has text, otherwise hToken, which may also be empty.
-        if (!string.IsNullOrEmpty(nToken))
-            DDJni.banner.token = nToken;
-        else
-            DDJni.banner.token = hToken;
+        DDJni.banner.token = string.IsNullOrEmpty(nToken) ? hToken : nToken;
         DDJni_Android.ShowAD(show, top, tracker, nToken, hToken);
     }
 
@@ -152,6 +148,7 @@
         // A rate of 0 disables the CB path, and a rate of 1 disables the regular interstitial.
         float cbInterstitialRate = SaAppConfig.GetCBInterstitialRate();
         bool cbEnabled = !Mathf.Approximately(cbInterstitialRate, 0.0f);
+        bool interEnabled = !Mathf.Approximately(cbInterstitialRate, 1f);
         // The cache request comes before the roll, but this call still shows CB only if
         // HasCBInterstitial is already true.
         if (cbEnabled && !DDJni.HasCBInterstitial())
@@ -159,9 +156,10 @@
         // CB is shown when the roll is at or below the rate and an ad is cached. With rate 0.3, a
         // roll of 0.2 shows CB and a roll of 0.5 shows the regular one.
         float roll = UnityEngine.Random.Range(0.0f, 1f);
-        if (cbEnabled && (roll < cbInterstitialRate || Mathf.Approximately(roll, cbInterstitialRate)) && DDJni.HasCBInterstitial())
+        bool rollPicksCB = roll < cbInterstitialRate || Mathf.Approximately(roll, cbInterstitialRate);
+        if (cbEnabled && rollPicksCB && DDJni.HasCBInterstitial())
             DDJni.LoadChartBoost(cbToken);
-        else if (!Mathf.Approximately(cbInterstitialRate, 1f))
+        else if (interEnabled)
             DDJni.ShowInterstritialOnly(interToken);
     }
 
